Fast barcode mode is only a flag on the bill check screen. Setting it does nothing about the display, so during a run of scans where nobody touches the device the screen can time out and the operator has to wake it before reading the barcode and error lists. While fast barcode mode is on and this screen is in front, the display should stay lit. It should go back to its normal timeout when the mode is switched off. Other code must also be able to permit the normal timeout during fast mode, to spare the battery. Existing uses of Is_FastBarcode must keep working.

Is_FastBarcode is a plain public bool field. Assigning true to it stores a value and nothing more, so whatever the display timeout is on the device still applies. The two lists declared next to it, List_Barcode and List_Error, are what an operator presumably reads while scanning quickly, and they are useless on a dark screen. A hardware scanner that delivers its codes without key presses or touches probably does not reset the timeout either, so a steady run of scans can still end with the display off.

The class already has mWifiLock and mWakeLock, and its comment says an acquired WakeLock keeps the CPU running. That is a different promise from keeping the display lit. I could have a screen-level wake lock acquired here, but the same comment warns that whoever acquires one of these has to release it, and these are public fields whose owner is probably somewhere else. Taking part in that acquire and release balance from a second place is a good way to leak a lock or release one too many.

The window flag KeepScreenOn fits better. Android honours it only while the window is visible, so leaving the screen or sending the app to the background restores the normal timeout without any cleanup in the activity lifecycle. It needs no permission and no lock object. WindowManagerFlags lives in Android.Views, which this class already imports, so no new using is needed.

The remaining question is who sets the flag. A separate method that callers must remember to call would leave today's assignments to Is_FastBarcode without any effect on the display. Turning the field into a property with the same name, type and accessibility makes every existing assignment work at once. Reads and writes compile unchanged. The one thing a property cannot do that a field can is be passed by ref or out. That would be an odd use of a mode flag, but a full build of the program still has to confirm that nothing does it.

Keeping a display lit costs battery, and that matters on a handheld used for a whole shift. So I want a way out, and I make it IsAllow_ScreenOff, a public bool that starts false like the other flags. Phrasing it as permission to turn off, and not as a wish to stay on, means the default gives the wanted behaviour without an initializer, which keeps the opening comment of the file true. Its setter goes through the same update as the mode, so the order in which the two are set does not matter.

The rule is that the screen is held when fastBarcodeOn is true and screenOffAllowed is false. Take Is_FastBarcode = true on a fresh activity. Under the present lines the field becomes true and the window is untouched. Under the new ones the property reads true, keepOn is true, screenHeldOn is false, so the flag is added and screenHeldOn becomes true. If IsAllow_ScreenOff is then set to true, keepOn becomes false and the flag is cleared, while Is_FastBarcode still reads true.

Now take Is_FastBarcode = false on that same fresh activity, as initialisation code may well do. Here keepOn is false and screenHeldOn is already false, so the update returns without touching the window. That is the reason for screenHeldOn: without it, a harmless reset could clear a keep-on flag that some other code had placed on the window. It does not separate two owners once fast mode has really been on, but I see no need to build reference counting for that.

Window flags are view state and have to be changed on the UI thread, while a plain field could be set from any thread. The update therefore runs through RunOnUiThread, which executes immediately when the caller is already on that thread and posts otherwise. The lambda reads the backing fields when it runs, not when it is queued, so two quick changes from a worker settle on the latest state. The stored value itself changes before the update is requested, so a caller that sets and then reads the property sees what it wrote.

An activity object that has not been attached has no window, and assigning the old field on such an object was harmless. The update returns when Window is null so that it stays harmless. In that case screenHeldOn is left alone, and the next assignment evaluates the rule again. A recreated activity is a new object with a new window, and its flags and the window agree from the start because both begin clear.

A test on a device or emulator should read Window.Attributes.Flags after each step: on after fast mode starts, off after it ends, off when the timeout is permitted in either order, and on again when that permission is withdrawn while the mode is still active. It should also set the mode from a worker thread and check the flag once the UI thread is idle. The opening comment needs a sentence too, since one of these members now does something when it is set, and the comment about the lists should sit directly above List_Barcode.

@@ -4,7 +4,8 @@
  * a label and a drawable icon. Because the class is partial, these fields are shared by every
  * member of its other declarations of Bill_Check_Activity, which create, fill and read them. No
  * field has an initializer, so reference fields start null and bool and int fields start false and
- * zero until some method sets them.
+ * zero until some method sets them. Is_FastBarcode and IsAllow_ScreenOff are properties and not
+ * plain fields: setting either one also decides whether the screen is kept on.
  */
 using Android.App;
 using Android.Content;
@@ -66,6 +67,17 @@
         private int stateValue;
 
         /// <summary>
+        /// fastBarcodeOn and screenOffAllowed back the properties Is_FastBarcode and
+        /// IsAllow_ScreenOff; screenHeldOn is true while this class has the keep-on flag set on
+        /// the window, and only UpdateScreenHeldOn changes it.
+        /// </summary>
+        private bool fastBarcodeOn;
+
+        private bool screenOffAllowed;
+
+        private bool screenHeldOn;
+
+        /// <summary>
         /// These single DataRow fields hold references, not copies, so an edit made to the same row
         /// through its DataTable is seen here too; each is null until assigned.
         /// </summary>
@@ -337,18 +349,69 @@
 
         public PowerManager.WakeLock mWakeLock;
 
+        /// <summary>
+        /// Set to true to let the screen time out as usual even in fast barcode mode, which saves
+        /// battery. The screen is kept on by a window flag, so the two locks above are not involved.
+        /// </summary>
+        public bool IsAllow_ScreenOff
+        {
+            get { return screenOffAllowed; }
+            set
+            {
+                screenOffAllowed = value;
+                UpdateScreenHeldOn();
+            }
+        }
+
         private Button button7;
 
         private bool stateFlag3;
+
+        /// <summary>
+        /// While true, the screen stays on as long as this activity is visible, unless
+        /// IsAllow_ScreenOff is set. It may be set from any thread.
+        /// </summary>
+        public bool Is_FastBarcode
+        {
+            get { return fastBarcodeOn; }
+            set
+            {
+                fastBarcodeOn = value;
+                UpdateScreenHeldOn();
+            }
+        }
 
         /// <summary>
         /// List_Barcode and List_Error are plain Android ListViews, which show nothing until an
         /// adapter is set on them.
         /// </summary>
-        public bool Is_FastBarcode;
-
         public ListView List_Barcode;
 
         public ListView List_Error;
+
+        /// <summary>
+        /// Window flags may be changed only on the UI thread. The flag is cleared only if it was
+        /// set here, so switching off a mode that was never on leaves the window alone.
+        /// </summary>
+        private void UpdateScreenHeldOn()
+        {
+            RunOnUiThread(() =>
+            {
+                bool keepOn = fastBarcodeOn && !screenOffAllowed;
+                if (Window == null || keepOn == screenHeldOn)
+                {
+                    return;
+                }
+                if (keepOn)
+                {
+                    Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                }
+                else
+                {
+                    Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                }
+                screenHeldOn = keepOn;
+            });
+        }
     }
 }
